GameObjectDisabler forces things on whenever they come near the camera, even if it never switched them off. A rope link that is meant to be kinematic is released, a trigger that another script has deactivated comes back, and a character component that was deliberately disabled is enabled again every frame.

Coming into range should undo only what the disabler itself did. Anything put into its off state by the scene or by other scripts should stay that way, including when a new player makes it gather its targets again. Everything it did switch off must still come back.

The disabler has three kinds of target, and all three share one flaw on the way back on. For a whole object in range, Update asks only whether activeSelf is false and, if so, calls SetActive(true). For a rigidbody in range it asks only whether isKinematic is true and, if so, clears it. For a character in range, EnableCharacterComponents writes enabled = true to each non-exempt component. Nowhere does the code ask who put the target into its off state.

That matters because "off" is also a legitimate state for the rest of the game. A trigger that deactivates itself once used, a rope link held still on purpose, an AI another script has disabled: each looks exactly like something this script put to sleep. Being near the camera is the normal situation during play, so the wrong guess is made where the player can see its effect.

A rope link shows it with values. Say its isKinematic is true in the scene, its distance less its radius is 5, and the check distance is 24. Today 5 < 24 holds, isKinematic is true, and the link is set to false and starts to fall. What I want is that the link stays kinematic, because this script never froze it.

The characters are worse, since they are handled every frame with no test of current state. If another script sets actorCtrl.enabled to false on a character in range, the next Update sets it back to true. The other script cannot win unless the component carries an exemption, and an exemption would also stop it from ever being put to sleep.

The missing piece is memory, so I keep a record of what this script has switched off and not yet switched back. The rule then becomes the same for every kind. Switching off acts only on something that is currently on, and records it. Switching on acts only on something in the record, and removes it. The link above is never recorded, since it was already kinematic, so coming into range does nothing to it.

For the shape of the record, the obvious candidate is another parallel array beside aObjSize and its fellows. That works for objects and rigidbodies, which have one state each, but a character has up to eight separate components plus a list of renderers, and each may have been on or off for its own reasons. One flag per character would bring back the same mistake on a smaller scale. A single set of Component references covers a Transform, a Rigidbody, a Behaviour and a Renderer alike, and HashSet sits in the namespace System.Collections.Generic.

I also considered taking a snapshot of all states when a target leaves range and writing it back on return. It misses one case the present code handles: something another script turns on while it is far away is turned off again on the next check. Recording at the moment of each switch-off keeps that, because the rule runs on every visit and not only when a border is crossed.

I put the decision in one small method that takes the target, whether it is on now, and whether it should be on. Four thin methods apply the answer through SetActive, isKinematic, or enabled on behaviours and renderers. The near and far branches for objects and rigidbodies then collapse into one call each, with fDistance < fCheckDistance passed straight through, so the boundary stays strict. The activation messages keep their wording and still appear only when something really changes.

The AI branch needs care. When disabling, a skyAI that is not absconding is switched off in place of ai, while enabling only ever sets ai. The two are probably the same component on most characters, but nothing in these lines guarantees it. With a record, whichever was switched off has to be the one that returns, so enabling now offers both. If they are one component, the first call removes it from the record and the second finds nothing to do.

Gathering targets again is the other delicate moment. Today it reactivates every previous whole object, which also revives those the game had switched off. It now reactivates only recorded ones, so an object the game turned off stays inactive and is not found by the scan. If the game turns it on again later, the disabler does not manage it until the next scan. I accept that, because leaving it running is safer than reviving it.

Rigidbodies and characters must be restored at that point as well, and today they are not. A link still frozen when the record is cleared would look as if it had always been kinematic and would never be released. So all three lists are restored first and the record is emptied after. Far targets are switched off again later in the same Update, provided there is a main camera; without one, rigidbodies and characters stay on until a camera exists.

Restoring characters during the scan adds one risk: a child renderer may have been destroyed since the list was built, and touching it would abort the rebuild after bInited is already set. The renderer method therefore skips a destroyed entry. The other components are already null-checked by EnableCharacterComponents before use. Destroyed targets may linger in the record until the next scan, which costs little.

One limit remains. If this script has put an object to sleep and another script then calls SetActive(false) on it, that call changes nothing I can observe, and the object still wakes on approach. Solving it would need the other scripts to announce their intent, which is a different design. UpdateDisableAll has to follow the same rule too, or anything it switches off would never be recorded and so never come back. Zone only adds the component to its own object, so nothing changes there.

A test should pin down both directions for each kind. A link that starts kinematic stays kinematic in range, while one that starts free is frozen out of range and freed on return. A component disabled by hand stays disabled across leaving and returning, while its enabled neighbours go off and come back. An object deactivated by another script in range stays inactive on later frames, and after the player is replaced. Finally, a link frozen just before a new scan must still be released when the camera reaches it.

@@ -5,7 +5,8 @@
  * parallel array pairs, each target with a radius, and deactivates all whole-object targets. After
  * that, each frame compares each target's XY distance from the camera, minus its radius, with half
  * the view diagonal plus padding. Whole objects are processed in quarter slices across frames
- * through nStartUpdateAt, while rigidbodies and characters are checked every frame.
+ * through nStartUpdateAt, while rigidbodies and characters are checked every frame. Coming into
+ * range only undoes what this script switched off itself, which m_switchedOff records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
 	private float[] aCharactersSize = new float[0];
 	
 	/// <summary>
+	/// Everything this script has switched off and not yet switched back on: the Transform of a
+	/// deactivated object, a Rigidbody made kinematic, or a disabled character component.
+	/// </summary>
+	private HashSet<Component> m_switchedOff = new HashSet<Component>();
+	
+	/// <summary>
 	/// Start index of the next slice of aObjs, shared by Update and UpdateDisableAll. It is reset
 	/// to 0 after each rebuild so that a shorter array is not entered mid-way.
 	/// </summary>
@@ -96,10 +103,7 @@
 		{
 			if ( aObjs[i] != null )
 			{
-				if ( aObjs[i].gameObject.activeSelf == true )
-				{
-					aObjs[i].gameObject.SetActive(false);
-				}
+				SwitchObject( aObjs[i], false );
 			}
 		
 		}
@@ -115,10 +119,7 @@
 				{
 					continue;
 				}
-				if ( aComponents[i].isKinematic != true )
-				{
-					aComponents[i].isKinematic = true;
-				}
+				SwitchRigidbody( aComponents[i], false );
 			}
 		}
 		
@@ -152,20 +153,16 @@
 			{
 				bInited = true;
 				
-				// The scan must run before the loop below, because it first reactivates the old
+				// The scan must run before the loop below, because it first restores the old
 				// targets and then replaces aObjs.
 				FindGameObjectsOfInterest();
 				
 				// Turn everything off, because the first camera found is usually fine for preplacement
 				for ( int i=0; i<aObjs.Length; i++ )
 				{
-					if ( bLogActivations == true )
-					{
-						Logging.Log( "GameObjectDisabler:  Deactivating: " + aObjs[i].name );
-					}
 					// Every whole-object target starts inactive, and the sliced loop below turns
 					// the nearby ones back on within the next four frames.
-					aObjs[i].gameObject.SetActive(false);
+					SwitchObject( aObjs[i], false );
 				}
 			}
 			
@@ -213,28 +210,7 @@
 					// reach the check circle.
 					float fDistance = Mathf.Sqrt( v.x*v.x + v.y*v.y );
 					fDistance -= aObjSize[i];
-					if ( fDistance < fCheckDistance )
-					{
-						if ( aObjs[i].gameObject.activeSelf == false )
-						{
-							if ( bLogActivations == true )
-							{
-								Logging.Log( "GameObjectDisabler:  Activating: " + aObjs[i].name );
-							}
-							aObjs[i].gameObject.SetActive(true);
-						}
-					}
-					else
-					{
-						if ( aObjs[i].gameObject.activeSelf == true )
-						{
-							if ( bLogActivations == true )
-							{
-								Logging.Log( "GameObjectDisabler:  Deactivating: " + aObjs[i].name );
-							}
-							aObjs[i].gameObject.SetActive(false);
-						}
-					}
+					SwitchObject( aObjs[i], fDistance < fCheckDistance );
 				}
 			}
 			
@@ -250,33 +226,12 @@
 					Vector3 v = trans.position-pos;
 					float fDistance = Mathf.Sqrt( v.x*v.x + v.y*v.y );
 					fDistance -= aComponentsSize[i];
-					if ( fDistance < fCheckDistance )
-					{
-						if ( aComponents[i].isKinematic == true )
-						{
-							if ( bLogActivations == true )
-							{
-								Logging.Log( "GameObjectDisabler:  Activating rigidbody on: " + trans.name );
-							}
-							aComponents[i].isKinematic = false;
-						}
-					}
-					else
-					{
-						if ( aComponents[i].isKinematic == false )
-						{
-							if ( bLogActivations == true )
-							{
-								Logging.Log( "GameObjectDisabler:  Deactivating rigidbody on: " + trans.name );
-							}
-							aComponents[i].isKinematic = true;
-						}
-					}
-				}
-			}
-			
-			// Every character is re-enabled or re-disabled each frame, whether or not its state
-			// changed.
+					SwitchRigidbody( aComponents[i], fDistance < fCheckDistance );
+				}
+			}
+			
+			// Every character is visited each frame, but only components that are on are switched
+			// off, and only those switched off here are switched back on.
 			for ( int i=0; i<aCharacters.Length; i++ )
 			{
 				Transform trans = aCharacters[i].obj;
@@ -309,9 +264,72 @@
 	}
 	
 	/// <summary>
-	/// Sets enabled on each component present in the package unless OptimizeComponentExemption
-	/// marks it exempt. The Animator has no exemption check, and the renderers are skipped as a
-	/// group when ExemptRenderers is set. A package whose obj is gone is left alone.
+	/// Decides whether a target has to change state and keeps m_switchedOff up to date. Switching
+	/// off applies only to a target that is on, and records it. Switching on applies only to a
+	/// recorded target, so one that the scene or another script turned off is left alone.
+	/// </summary>
+	private bool MustSwitch( Component target, bool isOn, bool enable )
+	{
+		if ( enable == true )
+		{
+			// The record is dropped even if another script has already turned the target on.
+			return m_switchedOff.Remove( target ) == true && isOn == false;
+		}
+		
+		if ( isOn == true )
+		{
+			m_switchedOff.Add( target );
+		}
+		return isOn;
+	}
+	
+	private void SwitchObject( Transform trans, bool enable )
+	{
+		if ( MustSwitch( trans, trans.gameObject.activeSelf, enable ) == true )
+		{
+			if ( bLogActivations == true )
+			{
+				Logging.Log( "GameObjectDisabler:  " + ( enable ? "Activating: " : "Deactivating: " ) + trans.name );
+			}
+			trans.gameObject.SetActive( enable );
+		}
+	}
+	
+	private void SwitchRigidbody( Rigidbody rigid, bool enable )
+	{
+		// A rigidbody counts as on while it is not kinematic.
+		if ( MustSwitch( rigid, rigid.isKinematic == false, enable ) == true )
+		{
+			if ( bLogActivations == true )
+			{
+				Logging.Log( "GameObjectDisabler:  " + ( enable ? "Activating" : "Deactivating" ) + " rigidbody on: " + rigid.name );
+			}
+			rigid.isKinematic = !enable;
+		}
+	}
+	
+	private void SwitchBehaviour( Behaviour behaviour, bool enable )
+	{
+		if ( MustSwitch( behaviour, behaviour.enabled, enable ) == true )
+		{
+			behaviour.enabled = enable;
+		}
+	}
+	
+	private void SwitchRenderer( Renderer rend, bool enable )
+	{
+		// A child renderer may have been destroyed since the package was built.
+		if ( rend != null && MustSwitch( rend, rend.enabled, enable ) == true )
+		{
+			rend.enabled = enable;
+		}
+	}
+	
+	/// <summary>
+	/// Switches off each component present in the package, or switches back on those that this
+	/// script switched off, unless OptimizeComponentExemption marks it exempt. The Animator has no
+	/// exemption check, and the renderers are skipped as a group when ExemptRenderers is set. A
+	/// package whose obj is gone is left alone.
 	/// </summary>
 	private void EnableCharacterComponents( CharacterOptimizePackage pkg, bool enable )
 	{
@@ -324,14 +342,14 @@
 		{
 			if ( pkg.exemption == null || pkg.exemption.ComponentIsExempt(pkg.actorCtrl) == false )
 			{
-				pkg.actorCtrl.enabled = enable;
+				SwitchBehaviour( pkg.actorCtrl, enable );
 			}
 		}
 		if ( pkg.pathCtrl != null )
 		{
 			if ( pkg.exemption == null || pkg.exemption.ComponentIsExempt(pkg.pathCtrl) == false )
 			{
-				pkg.pathCtrl.enabled = enable;
+				SwitchBehaviour( pkg.pathCtrl, enable );
 			}
 		}
 		if ( pkg.ai != null )
@@ -339,15 +357,20 @@
 			if ( pkg.exemption == null || pkg.exemption.ComponentIsExempt(pkg.ai) == false )
 			{
 				// When disabling, a SkyPeopleAI that is not absconding has only that component
-				// switched off, and ai is left as it is. On enable, or when there is no skyAI or
-				// it is absconding, ai itself is set.
+				// switched off, and ai is left as it is. When there is no skyAI or it is
+				// absconding, ai itself is switched off. On enable both are offered, because
+				// either may be the one that was switched off.
 				if ( enable == false && pkg.skyAI != null && pkg.skyAI.IsAbsconding == false )
 				{
-					pkg.skyAI.enabled = false;
+					SwitchBehaviour( pkg.skyAI, false );
 				}
 				else
 				{
-					pkg.ai.enabled = enable;
+					SwitchBehaviour( pkg.ai, enable );
+					if ( enable == true && pkg.skyAI != null )
+					{
+						SwitchBehaviour( pkg.skyAI, true );
+					}
 				}
 			}
 		}
@@ -355,25 +378,25 @@
 		{
 			if ( pkg.exemption == null || pkg.exemption.ComponentIsExempt(pkg.animCtrl) == false )
 			{
-				pkg.animCtrl.enabled = enable;
+				SwitchBehaviour( pkg.animCtrl, enable );
 			}
 		}
 		if ( pkg.animator != null )
 		{	
-			pkg.animator.enabled = enable;
+			SwitchBehaviour( pkg.animator, enable );
 		}
 		if ( pkg.effects != null )
 		{
 			if ( pkg.exemption == null || pkg.exemption.ComponentIsExempt(pkg.effects) == false )
 			{
-				pkg.effects.enabled = enable;
+				SwitchBehaviour( pkg.effects, enable );
 			}
 		}
 		if ( pkg.audio != null )
 		{
 			if ( pkg.exemption == null || pkg.exemption.ComponentIsExempt(pkg.audio) == false )
 			{
-				pkg.audio.enabled = enable;
+				SwitchBehaviour( pkg.audio, enable );
 			}
 		}
 		if ( pkg.renderers != null )
@@ -382,7 +405,7 @@
 			{
 				for ( int i=0; i<pkg.renderers.Length; i++ )
 				{
-					pkg.renderers[i].enabled = enable;
+					SwitchRenderer( pkg.renderers[i], enable );
 				}
 			}
 		}
@@ -394,15 +417,28 @@
 	/// </summary>
 	private void FindGameObjectsOfInterest()
 	{
-		// FindObjectsOfType skips inactive objects, so previous targets are reactivated first;
-		// otherwise they would vanish from the new lists.
+		// FindObjectsOfType skips inactive objects, so the targets this script deactivated are
+		// reactivated first; otherwise they would vanish from the new lists. Rigidbodies and
+		// characters are restored as well, because the record of them is cleared afterwards.
 		for ( int i=0; i<aObjs.Length; i++ )
 		{
 			if ( aObjs[i] != null )
 			{
-				aObjs[i].gameObject.SetActive(true); // Make sure that the necessary components are active
-			}
-		}
+				SwitchObject( aObjs[i], true ); // Make sure that the necessary components are active
+			}
+		}
+		for ( int i=0; i<aComponents.Length; i++ )
+		{
+			if ( aComponents[i] != null )
+			{
+				SwitchRigidbody( aComponents[i], true );
+			}
+		}
+		for ( int i=0; i<aCharacters.Length; i++ )
+		{
+			EnableCharacterComponents( aCharacters[i], true );
+		}
+		m_switchedOff.Clear();
 		
 		int nTriggerLayer = LayerMask.NameToLayer( "Triggers" );
 		int nEnemyLayer = LayerMask.NameToLayer( "Enemies" );
